The parameter debug panel lets you change the drift gas tuning values (the global drift collect factor and the current car's drift distance and speed difference corrections) live by typing. Once a value has been changed there is no way back to what it was. The original number has to be remembered or the game restarted. Tuning by trial needs a quick undo. Each of these lines should offer a one-click reset to the value it had when the panel first showed it. For the two car values, that is the value the currently loaded car started with.

The panel draws three editable tuning lines through the two DrawFloatLine overloads. Each overload turns the current value into text, lets drawPropLine edit that text, and writes the value back through the ref whenever float.TryParse succeeds. RaceConfig.DriftCollectGasFactor is a static field and the other two live on car.carModel, so every keystroke that parses changes the live value at once. Nothing keeps the value that was there before. Typing over the field loses the starting number for good, and the only way to recover it is to know it already.

The natural place to remember a starting value is inside DrawFloatLine. That is the only code that knows the concrete type of each field, float in one overload and Float in the other. I keep a Dictionary<string, float> keyed by the line's label. The first time a label is drawn, the current value goes into the dictionary. Storing it as float works for both overloads, because the Float overload already converts with (float)value and back with (Float)vf. Restoring in that overload is simply (Float) of the stored float. This avoids guessing from drawMenu which field has which type. It also avoids one field per value, which would mean touching drawMenu for every new tuning line. A new DrawFloatLine call gets a reset for free. The dictionary needs System.Collections.Generic, so that import is added.

The reset itself is a small "重置" button drawn right after drawPropLine. To keep it on the same row, I wrap drawPropLine and the button in GUILayout.BeginHorizontal and GUILayout.EndHorizontal. If drawPropLine already lays out its own horizontal group, the nesting is probably harmless in immediate-mode layout. The button result is read before the parse. When the button is clicked, the stored default is written and the typed text is ignored for that frame, so a half-typed value cannot overwrite the reset. Otherwise the existing TryParse path runs unchanged, so text that does not parse still leaves the value alone. The doc comment on the overloads gets a sentence about the button.

Because the keys are labels, drawMenu and the cleanup code must use exactly the same strings. I move the three label texts into private constants and use them in the DrawFloatLine calls. The visible texts stay exactly as they are today. Only their source moves.

The car is the awkward case. The two model values belong to whichever car is loaded. If the panel kept the first car's numbers forever, a reset after loading another car would push the old car's tuning onto the new one. So drawMenu remembers which car the defaults were taken from. When car is no longer the same reference, it drops the two car-model keys, and the next DrawFloatLine calls capture the new car's values. The DriftCollectGasFactor key is kept, because that value is static config and not part of any car. Clearing it would wrongly record an already edited value as the default. The comparison uses object.ReferenceEquals so it does not depend on any equality the car type may define. The check sits after the early return for a null car, so a panel with no car does nothing, as before.

An example: say the distance correction shows 0.8 when the car is first seen. Today, typing 8 stores 8, and getting back to 0.8 means remembering it and typing it again. With the button, 0.8 is stored on first draw. After typing 8 the value is 8, and clicking 重置 writes 0.8 back. The field shows 0.8 again on the next frame, because the text is rebuilt from value each time. Invalid input such as "abc" still leaves the value as it was, exactly as today.

Edge cases to check. The very first draw has no remembered car, so it removes keys that do not exist yet, which is harmless, and then records the car. A car going null and coming back as the same object keeps its defaults. The reset default is whatever the value was when the panel first drew it. If something else changed the value earlier, that earlier change counts as the default. This matches "the value it had when the panel first showed it".

A test should pin down four things. Reset restores the captured value for both the float and the Float path. A reset click in the same frame as typed text wins over the text. Switching to another car re-captures the two model defaults but not the global factor. Unparsable input still changes nothing.

@@ -3,6 +3,7 @@
  * values. It draws nothing until a car has been loaded or found. The two DrawFloatLine overloads
  * edit a float or a Float in place through the base text-field helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CarLogic;
 using Glow11;
@@ -12,6 +13,14 @@
 
     protected TeamGasScraper teamGas;
     public TeamGasScraper TeamGas { set { teamGas = value; } }
+
+    private const string CollectGasName = "漂移聚气参数：";
+    private const string DfsName = "漂移聚气校正参数(漂移距离)：";
+    private const string DmvName = "漂移聚气校正参数(速度差)：";
+    // First value seen for each tuning line, keyed by its label, so the line can be reset.
+    private Dictionary<string, float> defaultValues = new Dictionary<string, float>();
+    // The car whose model values are held in defaultValues.
+    private object defaultsCar;
     public FactorDemo(AbstractView v)
         : base(v)
     { }
@@ -36,22 +45,42 @@
         GUILayout.Label(string.Format("组队Gas：{0:F3}%",  teamGas == null ? 0 : teamGas.ScrapeValue / RaceDefines.MAX_GAS_VALUE * 100));
         GUILayout.Label(string.Format("个人Gas：{0:F3}%", car.N2Scraper.ScrapeValue / RaceDefines.MAX_GAS_VALUE * 100));
         
+        if (!object.ReferenceEquals(defaultsCar, car))
+        {
+            // Another car brings its own model values; the static config default stays.
+            defaultValues.Remove(DfsName);
+            defaultValues.Remove(DmvName);
+            defaultsCar = car;
+        }
         // Edited through a ref, so the static config field and the car model fields change
-        // directly as you type.
-        DrawFloatLine("漂移聚气参数：", ref RaceConfig.DriftCollectGasFactor, 120, 40);
-        DrawFloatLine("漂移聚气校正参数(漂移距离)：", ref car.carModel.DfsAdjusted, 120, 60);
-        DrawFloatLine("漂移聚气校正参数(速度差)：", ref car.carModel.DmvAdjusted, 120, 60);
+        // directly as you type. Each line's reset button puts back the value it had when first
+        // shown (for the car model lines, when the current car was first shown).
+        DrawFloatLine(CollectGasName, ref RaceConfig.DriftCollectGasFactor, 120, 40);
+        DrawFloatLine(DfsName, ref car.carModel.DfsAdjusted, 120, 60);
+        DrawFloatLine(DmvName, ref car.carModel.DmvAdjusted, 120, 60);
     }
     /// <summary>
     /// Input that fails to parse leaves value untouched, and the field shows the stored value again
-    /// next frame.
+    /// next frame. The reset button restores the first value seen for name and wins over any
+    /// text typed in the same frame.
     /// </summary>
     private void DrawFloatLine(string name, ref float value, int nameWidth, int valueWidth)
     {
+        if (!defaultValues.ContainsKey(name))
+        {
+            defaultValues[name] = value;
+        }
         string valueText = value.ToString();
         float f = 0;
+        GUILayout.BeginHorizontal();
         drawPropLine(name, ref valueText, nameWidth, valueWidth);
-        if (float.TryParse(valueText, out f))
+        bool reset = GUILayout.Button("重置", GUILayout.Width(40));
+        GUILayout.EndHorizontal();
+        if (reset)
+        {
+            value = defaultValues[name];
+        }
+        else if (float.TryParse(valueText, out f))
         {
             value = f;
         }
@@ -59,10 +88,21 @@
     private void DrawFloatLine(string name, ref Float value, int nameWidth, int valueWidth)
     {
         float vf= (float)value;
+        if (!defaultValues.ContainsKey(name))
+        {
+            defaultValues[name] = vf;
+        }
         string valueText = vf.ToString();
         float f = 0;
+        GUILayout.BeginHorizontal();
         drawPropLine(name, ref valueText, nameWidth, valueWidth);
-        if (float.TryParse(valueText, out f))
+        bool reset = GUILayout.Button("重置", GUILayout.Width(40));
+        GUILayout.EndHorizontal();
+        if (reset)
+        {
+            value = (Float)defaultValues[name];
+        }
+        else if (float.TryParse(valueText, out f))
         {
             vf = f;
             value = (Float)vf;
